The provisional-material sync is not all or nothing. The new price rows are saved to the project's price table before the second pass over prjMajorRCJ even starts. If anything in that pass fails, or in the final save, the project keeps half of the run. The bill rows and their parent rows also keep whatever prices and fixed flags were already copied onto them. A failed run should leave the project tables and the bill exactly as they were, with the original exception still reaching the caller. A successful run should save the same rows as it does today.

Today ExecuteDZCL makes two passes. The first selects bill rows with a non-zero Price and bDZCL set, matches them against this project's PrjRcjPrice rows and saves the new rows with `da.Update(ds,"prjRcjPrice")` straight away. The second selects the zero-priced rows, matches them against prjMajorRCJ, and calls `da.Update(ds, "prjMajorRCJ")` only after the lock's finally block. Each Update goes to the connection with no transaction around it, so every inserted row is permanent as soon as it is sent.

That ordering is the cause. Many things can throw after the first Update: the max query, the prjMajorRCJ Fill or schema lookup, a value the new row refuses, or the second Update itself. In every such case the PrjRcjPrice inserts are already stored. The second Update can also fail partway through its own rows, which leaves some prjMajorRCJ rows in and others out.

The database is not the only thing left half done. For every match, the loops write straight onto the bill: `dr["Price"]`, `dr["bFixedPrice"]`, and on the parent from `GetParentRow("BillMajorRCJRelation")` the `MMatPrice` and `bFixedPrice` columns. None of that is undone when an exception leaves the method. The caller builds the helper from a new BillData and calls Execute directly. Whatever it does on failure, it is probably left holding a bill that no longer matches what is stored.

My plan is one OleDbTransaction that covers both passes. The transaction begins just after the empty-table early return. Commit comes only after the second Update. Any exception inside rolls the transaction back and is rethrown. The existing try/finally around the writer lock is the obvious frame for this. It already spans both loops and the first Update. I move the first max query, the first Fill and the final prjMajorRCJ Update inside it, and I add a catch in front of the finally. I keep the lock exactly as it is.

Every command that touches the connection must carry the transaction, because OleDb refuses a command without it while a local transaction is pending. For `prc` this matters more than it seems. Its ExecuteScalar sits inside `try{...}catch{}`, so the refusal would be swallowed, rcjid would silently start at 0, and the new IDs would begin at 1 and collide with existing ones. So `prc.Transaction = tran` is set right after the command is built.

The adapters also need the transaction, so I build both through one small private helper. It creates the adapter, puts the transaction and the `@PrjID` parameter on the select command, and asks the command builder for its insert command. It then sets the transaction on that insert command and assigns it to the adapter. The builder's schema lookup runs through the select command, so it also runs inside the transaction. Only new rows are ever added to these tables; matched rows are read and never changed. So the insert command is the only one Update needs. The helper also removes the three duplicated setup lines in each pass and the now unused `cb` variables.

BeginTransaction needs an open connection, and today the code never opens one. Fill and Update would open and close a closed connection by themselves. I open the connection only when its State is not Open, then begin the transaction. A caller that passes an open connection sees no difference. A caller that passes a closed one now gets real IDs from the max query instead of the swallowed failure and a start at 1. That is a side effect of the change, and a caller could notice it.

The bill-side undo is the other half. I route every write in the two match branches through a small setter. It records the row, the column name and the old value in a list kept on the instance, then writes the new value. On failure, a restore walks that list from newest to oldest and writes the old values back. A successful commit just clears the list. A rollback of the DataSet would not do this, because the bill rows live in the caller's BillData and may carry earlier unsaved changes that RejectChanges would wipe out.

Newest-first order matters because a value can change twice in one run. The second pass selects `Price=0 and bDZCL=true` after the first pass has finished. A bill row that matched a PrjRcjPrice row priced 0 therefore gets Price 0 in pass one and shows up again in pass two. Restoring backwards returns its original price, not the 0 from pass one. The same holds for a parent row shared by two bill rows.

Here is an example. A bill row has Price 350, a name, spec and units that match a PrjRcjPrice row with Price 0, and a parent whose MMatPrice is 350. Suppose the prjMajorRCJ save then fails. Under the present lines, any new PrjRcjPrice rows from pass one are already stored. The bill row is left at Price 0 with the stored bFixedPrice, and the parent's MMatPrice is left at 0. Under the new lines, the rollback drops those inserts, the bill row is back at 350 with its old flag, the parent is back at 350, and the same exception reaches the caller.

A second example concerns IDs. Say the max PrjRCJPriceID is 40 and the bill code is 5. Today the first new price row gets ID 41 and RowNum 5.1, and it stays even if pass two fails. The next run then starts at 42 and finds the earlier row by name, so it does not insert it again. With the change, a failed run leaves the max at 40, and a rerun inserts ID 41 and RowNum 5.1 again, as if the first attempt had never happened. A successful run produces the same IDs, RowNum values and column values as now.

On failure, the rollback itself may throw if the connection is already broken. I wrap it in an empty catch, in the file's own style, so the original exception is the one rethrown and the bill values are still restored. On success the transaction is disposed along with the adapter, the connection and the DataSet, as before. The early return still happens before any transaction begins, and the header comment's note on disposal stays true.

Several comments have to follow the change. The header gains a sentence on the all-or-nothing behaviour and the opening of a closed connection. The comment on the first Update now says the rows only become permanent at commit. The comment on the final Update sits inside the try and says the commit keeps both tables. A test should pin down three things. First, forcing the prjMajorRCJ insert to fail leaves the PrjRcjPrice row count unchanged. Second, in that case the bill row and its parent get back their original Price, bFixedPrice and MMatPrice values, including a row changed in both passes. Third, a clean run still inserts rows numbered from max+1.

@@ -4,8 +4,11 @@
  * two passes over MajorRCJTable of the BillData given to the constructor. Rows with a non-zero
  * Price are matched against PrjRcjPrice, and rows with a zero Price against prjMajorRCJ, in both
  * cases on name, spec and units. A match writes the stored values back onto the bill row and its
- * parent row; no match inserts a new project row. The connection passed to the constructor is
- * disposed at the end of a full run.
+ * parent row; no match inserts a new project row. Both tables are written inside one transaction
+ * (a closed connection is opened first): either every new row of both passes is kept or, on any
+ * failure, none is, the bill rows and their parents get back the values they had before the run,
+ * and the exception goes on to the caller. The connection passed to the constructor is disposed
+ * at the end of a full run.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +28,9 @@
 		private string billdoc;
 		private int billid;
 		private BillData m_bd;
+		// Values overwritten during the run: each entry holds a bill or parent row, a column name
+		// and the value it had before, so a failed run can put them back.
+		private System.Collections.ArrayList undoList;
 
 		public FixRCJPriceHlp(System.Data.OleDb.OleDbConnection Aconn,
 			int Aprjid, int Abillid, string Abillcode, BillData Abd)
@@ -43,6 +49,45 @@
 		internal static string EscapeFilter(object value)
 		{
 			return value == null ? "" : value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Sets a column of a bill row or its parent and remembers the old value, so that a
+		/// failed run can restore it.
+		/// </summary>
+		private void SetValue(System.Data.DataRow row, string column, object value)
+		{
+			undoList.Add(new object[] { row, column, row[column] });
+			row[column] = value;
+		}
+
+		/// <summary>
+		/// Puts back the remembered values newest first, so a column changed twice in one run
+		/// ends with the value it had before the run.
+		/// </summary>
+		private void RestoreValues()
+		{
+			for (int i = undoList.Count - 1; i >= 0; i--)
+			{
+				object[] item = (object[])undoList[i];
+				((System.Data.DataRow)item[0])[(string)item[1]] = item[2];
+			}
+			undoList.Clear();
+		}
+
+		/// <summary>
+		/// Builds an adapter for one project table whose select command and generated insert
+		/// command both run inside tran; only new rows are saved, so no other command is needed.
+		/// </summary>
+		private OleDbDataAdapter CreateAdapter(string sql, OleDbTransaction tran)
+		{
+			OleDbDataAdapter da = new OleDbDataAdapter (sql,conn);
+			da.SelectCommand.Transaction = tran;
+			da.SelectCommand.Parameters.AddWithValue("@PrjID", prjid);
+			OleDbCommandBuilder cb = new OleDbCommandBuilder (da);
+			da.InsertCommand = cb.GetInsertCommand();
+			da.InsertCommand.Transaction = tran;
+			return da;
 		}
 
 		//处理暂估材料
@@ -56,26 +101,35 @@
 			//增加与修改暂估材料
 			System.Data.DataRow[] mrcjRows =  thisbd.MajorRCJTable.Select(String.Format("{0}<>0 and bDZCL=true","Price"));
 
+			// Everything from here on runs in one transaction on the connection, which is opened
+			// first if the caller passed it closed.
+			if (conn.State != System.Data.ConnectionState.Open)
+				conn.Open();
+			OleDbTransaction tran = conn.BeginTransaction();
+			undoList = new System.Collections.ArrayList();
+
 			OleDbCommand prc = new OleDbCommand("",conn);
-			prc.CommandText = "Select max(PrjRCJPriceID) from PRJRCJPrice";
+			// A command without the transaction would be refused while it is pending.
+			prc.Transaction = tran;
 			int rcjid=0;
-			// New IDs continue from the table's current maximum; when the table is empty the
-			// scalar is DBNull, the cast throws, counting starts from 0 and the first inserted ID
-			// is 1.
-			try {rcjid = (int)prc.ExecuteScalar();}catch{}
 			int rcjRowNo=0;
 			System.Data.DataSet ds = new System.Data.DataSet();
-			// Only this project's provisional-material rows are loaded, so the match below sees
-			// only those; the command builder supplies the insert command that Update uses.
-			OleDbDataAdapter da = new OleDbDataAdapter ("Select * from PrjRcjPrice where bDZCL=true and PrjID=?",conn);
-			da.SelectCommand.Parameters.AddWithValue("@PrjID", prjid);
-			OleDbCommandBuilder cb = new OleDbCommandBuilder (da);
-			da.Fill(ds,"prjRcjPrice");
+			OleDbDataAdapter da = null;
 
 			ReaderWriterLock locker = new ReaderWriterLock();
 			locker.AcquireWriterLock( -1 );
 			try
 			{
+				prc.CommandText = "Select max(PrjRCJPriceID) from PRJRCJPrice";
+				// New IDs continue from the table's current maximum; when the table is empty the
+				// scalar is DBNull, the cast throws, counting starts from 0 and the first inserted
+				// ID is 1.
+				try {rcjid = (int)prc.ExecuteScalar();}catch{}
+				// Only this project's provisional-material rows are loaded, so the match below
+				// sees only those; the adapter's insert command runs in the same transaction.
+				da = CreateAdapter("Select * from PrjRcjPrice where bDZCL=true and PrjID=?", tran);
+				da.Fill(ds,"prjRcjPrice");
+
 				System.Data.DataTable t = ds.Tables[0];
 				string s;
 				foreach (System.Data.DataRow dr in mrcjRows)
@@ -92,13 +146,13 @@
 					{
 						// An existing project price wins: it overwrites the bill row's price and
 						// fixed flag, and the parent row's MMatPrice is kept in step.
-						dr["Price"] = r[0]["Price"];
-						dr["bFixedPrice"] = r[0]["bFixedPrice"];
+						SetValue(dr, "Price", r[0]["Price"]);
+						SetValue(dr, "bFixedPrice", r[0]["bFixedPrice"]);
 						System.Data.DataRow prow = dr.GetParentRow("BillMajorRCJRelation");
 						if (prow !=null)
 						{
-							prow["MMatPrice"] = r[0]["Price"];
-							prow["bFixedPrice"] = r[0]["bFixedPrice"];
+							SetValue(prow, "MMatPrice", r[0]["Price"]);
+							SetValue(prow, "bFixedPrice", r[0]["bFixedPrice"]);
 						}
 					}
 						//插入行
@@ -131,8 +185,9 @@
 						ds.Tables[0].Rows.Add(tr);
 					}
 				}
-				// Saves the new price rows before the second table is filled into the same
-				// DataSet.
+				// Sends the new price rows before the second table is filled into the same
+				// DataSet; they only become permanent when the transaction commits after the
+				// second pass.
 				da.Update(ds,"prjRcjPrice");
 
 
@@ -146,9 +201,7 @@
 				try {rcjid = (int)prc.ExecuteScalar();}catch{}
 				rcjRowNo=0;
 
-				da = new OleDbDataAdapter ("Select * from prjMajorRCJ where bDZCL=true and PrjID=?",conn);
-				da.SelectCommand.Parameters.AddWithValue("@PrjID", prjid);
-				cb = new OleDbCommandBuilder (da);
+				da = CreateAdapter("Select * from prjMajorRCJ where bDZCL=true and PrjID=?", tran);
 				da.Fill(ds,"prjMajorRCJ");
 
 				t = ds.Tables["prjMajorRCJ"];
@@ -166,13 +219,13 @@
 					{
 						// A zero-priced provisional material already in prjMajorRCJ resets the
 						// bill row and its parent to price 0 and not fixed.
-						dr["Price"] = 0;
-						dr["bFixedPrice"] = false;
+						SetValue(dr, "Price", 0);
+						SetValue(dr, "bFixedPrice", false);
 						System.Data.DataRow prow = dr.GetParentRow("BillMajorRCJRelation");
 						if (prow !=null)
 						{
-							prow["MMatPrice"] =0;
-							prow["bFixedPrice"] = false;
+							SetValue(prow, "MMatPrice", 0);
+							SetValue(prow, "bFixedPrice", false);
 						}
 					}
 						//插入行
@@ -201,14 +254,25 @@
 					}
 				}
 
+				// da now refers to the prjMajorRCJ adapter, so this sends only that table; the
+				// price rows went earlier, and the commit keeps both.
+				da.Update(ds, "prjMajorRCJ");
+				tran.Commit();
+				undoList.Clear();
+			}
+			catch
+			{
+				// Neither table keeps any row from this run, and the bill rows and their parents
+				// get back the values they had before it; the exception still reaches the caller.
+				try {tran.Rollback();}catch{}
+				RestoreValues();
+				throw;
 			}
 			finally
 			{
 				locker.ReleaseWriterLock();
 			}
-			// da now refers to the prjMajorRCJ adapter, so this saves only that table; the price
-			// table was saved earlier.
-			da.Update(ds, "prjMajorRCJ");
+			tran.Dispose();
 			da.Dispose();
 			conn.Dispose();
 			ds.Dispose();
